When the companion reaches its last waypoint it never settles. The push stays on, so it overshoots, turns back and keeps passing through the point, while TargetID goes on counting past the end of the route. It should finish the route by braking to a hover there and facing the player at any distance. If something carries it well away, it should fly back under the usual wait-for-player rule. TargetID should stop at the number of waypoints. Braking strength and allowed drift should be tunable in the inspector. Flight before the last waypoint must stay as it is.

The route has no end state today. When Check_Dist finds the body within DistContact of Target_Fin, it increments TargetID and takes the next entry if there is one. After the last entry the increment still happens but Target_Fin stays put, and the method's own summary says so. Nothing records that the route is over, so the steering code goes on as though another leg were ahead.

The consequence shows in the push. The force is transform.forward times -3, scaled by Time.deltaTime, Speed and Speed_PlayerWait. None of these depends on how close the waypoint is. A body that reaches the last waypoint with the player nearby is therefore still driven, passes the point, has its rotation target swing round behind it, and is driven back again. What slows it is whatever damping the rigidbody happens to have, which this code does not control.

Take three targets, TargetID at 2 and a measured distance of 2.5 against the default DistContact of 3. Under the present lines TargetID becomes 3 and Target_Fin remains Target[2]. The next check, 0.2 seconds later, makes it 4 if the body is still inside the radius, then 5, and so on with every further contact. The number ends up meaning how long the body has loitered, which is of no use to anyone reading it.

I want a hover state, entered on contact with the last waypoint. In Check_Dist, TargetID only increments while it is below Target.Length, and on contact Hover becomes true exactly when TargetID has reached that length. The same example then gives TargetID 3 and Hover true, and later checks inside the radius leave both alone. Earlier contacts go as before: from index 0 with several targets, TargetID becomes 1, Target_Fin becomes Target[1] and Hover is false.

The simplest alternative is to make the rigidbody kinematic again on arrival, since On_Func is what releases it. That stops the body dead from whatever speed it has, which looks wrong for something that flies, and it stops the body reacting to collisions. Clearing On is no better: it would switch off the steering but leave the momentum, so the companion would drift off with nobody correcting it. Braking while staying dynamic avoids both.

While hovering, two things ease out at the same rate, Speed_Brake times Time.deltaTime. One is a new factor on the push, Speed_Hover; the other is the rigidbody's velocity. With the default of 2 and a frame of 0.02 seconds, each frame keeps 96 percent. The factor goes from 1 to 0.96 in the first frame and to about 0.13 after fifty. A velocity of 5 becomes 4.8, then falls away likewise, apart from the little that the fading push still adds.

I keep Speed_Hover separate from Speed_PlayerWait instead of reusing it. Speed_PlayerWait is public and describes waiting for the player; the tests assert that it drops below 0.1 and rises above 0.8. Driving it to zero for a second reason would blur that meaning and make two rules fight over one value. As a separate multiplier that starts at 1, and stays at 1 as long as no hover has begun, the new factor leaves the force during the route exactly as it is now.

A hovering body can still be bumped, so there has to be a way back. If the same radius decided both entering and leaving, a body resting near its edge would flip between braking and pushing. I let it drift DistHover beyond DistContact before it flies again. With the defaults of 6 and 3, a distance of 8 keeps the hover, 9.5 ends it, and it resumes only at 3 or less. Treating DistHover as a margin also means that a larger DistContact set in a scene cannot invert the two limits.

Facing needs a decision too. At the last waypoint, the vector from Target_Fin to Trans becomes tiny and changes direction with every small movement, so looking at the waypoint would make the body spin. Facing the player is steadier and suits a companion that has arrived. I fold it into the existing choice: look at the player when hovering or when PlayerDist is at least DistWait, otherwise at the waypoint. Along the route that picks the same rotation target as today.

On the way back, the body starts out facing the player, and the push follows transform.forward, so a full push at once would send it toward the player first. Bringing Speed_Hover back gradually gives the Slerp time to turn it. The wait rule still applies on this leg: with the player DistWait or more away, it faces the player and the push fades, as on any other leg. I think that is right, and it needs no special case.

TargetID and Target_Fin are public, so other code could send the companion round again by setting them back. That works at present and should not be broken by a latched flag. For this reason, Hover is also cleared whenever a check finds the body outside DistContact while TargetID is below Target.Length, even within the drift margin. An empty Target array with only Target_Fin assigned also behaves sensibly: the body flies to that point and hovers on contact.

The cut-scene code calls On_Func and needs no change. A test should pin TargetID at 3 after repeated contacts with three targets, falling velocity after the last contact, hover kept at 8 and dropped at 9.5, and the existing advance to Target[1]. One thing remains to be checked in the scene: the rigidbody probably has gravity off. If it does not, braking alone will not hold it up, and it would sink and return in cycles.

@@ -4,7 +4,9 @@
  * one is found. After On_Func sets On and releases the rigidbody, it checks distances every 0.2
  * seconds and pushes the body. It turns Trans toward the current waypoint, or toward the player
  * once the player is DistWait or more away, and Speed_PlayerWait fades the push toward zero in
- * that case and back toward one otherwise.
+ * that case and back toward one otherwise. On contact with the last waypoint the body starts to
+ * hover: the push fades out, the velocity is braked and Trans faces the player at any distance.
+ * If it is carried too far from that waypoint, it flies back under the same rules as before.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
     private float Dist = 50f;
     public float DistContact = 3;
     public float DistWait = 15;
+    // Both apply only at the last waypoint: how quickly the body loses its speed there, and how
+    // far beyond DistContact it may drift before it flies back.
+    public float Speed_Brake = 2;
+    public float DistHover = 6;
+    private bool Hover;
+    // Scales the push: one in flight, fading to zero while hovering.
+    private float Speed_Hover = 1;
     private float PlayerDist = 50f;
 
     public Vector3 OffsetRot;
@@ -43,8 +52,10 @@
 
     /// <summary>
     /// Measures both distances and, once within DistContact of the current waypoint, moves on to
-    /// the next one. After the last entry, TargetID keeps growing but Target_Fin stays on the final
-    /// waypoint: with three targets, a contact at index 2 leaves it on Target[2].
+    /// the next one. After the last entry, TargetID stops at Target.Length and Target_Fin stays on
+    /// the final waypoint: with three targets, a contact at index 2 leaves TargetID at 3 and
+    /// Target_Fin on Target[2]. That contact also starts the hover, which ends only when the body
+    /// is more than DistContact + DistHover away, so it does not flicker at the contact radius.
     /// </summary>
     public void Check_Dist()
     {
@@ -55,11 +66,38 @@
         Dist = Vector3.Distance(Trans.position, Target_Fin.position);
         if (Dist <= DistContact)
         {
-            TargetID++;
+            if (TargetID < Target.Length)
+            {
+                TargetID++;
+            }
             if (TargetID < Target.Length)
             {
                 Target_Fin = Target[TargetID];
             }
+            Hover = TargetID >= Target.Length;
+        }
+        else if (TargetID < Target.Length || Dist > DistContact + DistHover)
+        {
+            // Either the route was set back from outside, or the body was carried away.
+            Hover = false;
+        }
+    }
+
+    /// <summary>
+    /// While hovering, fades the push out and brakes the body at the same rate. In flight, brings
+    /// the push back slowly, which leaves time to turn from the player to the waypoint first.
+    /// </summary>
+    private void Update_Hover()
+    {
+        if (Hover)
+        {
+            float Brake = Speed_Brake * Time.deltaTime;
+            Speed_Hover = Mathf.Lerp(Speed_Hover, 0f, Brake);
+            RB.velocity = Vector3.Lerp(RB.velocity, Vector3.zero, Brake);
+        }
+        else
+        {
+            Speed_Hover = Mathf.Lerp(Speed_Hover, 1f, Time.deltaTime);
         }
     }
 
@@ -88,13 +126,17 @@
             // The force runs along negative forward. LookRotation below is built from the target
             // toward Trans, so forward faces away from the target, and where Trans is this object
             // the push heads toward it.
-            RB.AddForce(transform.forward * -3 * Time.deltaTime * Speed * Speed_PlayerWait);
+            RB.AddForce(transform.forward * -3 * Time.deltaTime * Speed * Speed_PlayerWait * Speed_Hover);
+            Update_Hover();
 
-            Quaternion RotTarget = Quaternion.LookRotation(Trans.position - Target_Fin.position);
-            if (PlayerDist >= DistWait)
+            // Right at the last waypoint the direction to it is unstable, so a hovering body
+            // looks at the player instead.
+            Vector3 LookPos = Target_Fin.position;
+            if (Hover || PlayerDist >= DistWait)
             {
-                RotTarget = Quaternion.LookRotation(Trans.position - PlayerTR.position);
+                LookPos = PlayerTR.position;
             }
+            Quaternion RotTarget = Quaternion.LookRotation(Trans.position - LookPos);
 
             Trans.rotation = Quaternion.Slerp(Trans.rotation, RotTarget, Speed_Rotate * Time.deltaTime * 1.5f);
 
